In the moving and stationary modes, the code that works out the fixtured space transform is hard to follow. The calibration and imaging pose are held in single-letter variables that need a comment to decode. The rotation matrices bury their sign pattern under repeated trigonometric calls, and both modes repeat the same closing steps, so the one real difference between them, the order of combination, is easy to miss. Make this calculation readable without a legend, with the shared steps stated once. Every mode must still produce the same transform as today, and nothing changes for callers.

The branch I am looking at handles every stitch mode that combines the calibration with the imaging pose. It reads the calibration's matrix into `A` and its translation into `d`, reads the imaging pose's translation into `e`, and rebuilds the imaging rotation from Euler angles as `Bi`. It then fills `AB` and `ABd` in an order that depends on the mode, builds a `Cog3DTransformRigid` from them, and inverts it. The mathematics is sound, so what needs work is how it reads.

The names are the first obstacle. A comment has to say what `A`, `d` and `e` stand for, and the reader must carry that legend through three matrix constructions before the letters are used. `AB` is worse, because in the stationary case it holds `Bi * A`, the reverse of what its name suggests. In code where multiplication order is the whole point, a name that implies the wrong order invites a mistake. I will use `calibrationMatrix`, `calibrationTranslation`, `imagingRotation` and `imagingTranslation` for the inputs, and `combinedMatrix` and `combinedTranslation` for the results, which are accurate in either order.

I call the calibration part a matrix and not a rotation on purpose. It comes from `GetMatrix()`, and the existing comment describes it as the linear part, so it may hold more than a pure rotation. The imaging side really is a product of three axis rotations, so `imagingRotation` is a fair name there. The combined value stays a matrix until `Cog3DTransformRotation` receives it, exactly as `AB` does now.

The second obstacle is the trigonometry. Each of the three matrices calls `Math.Cos` twice and `Math.Sin` twice on the same angle, twelve calls in all, and writes the negative sine as `-1 * Math.Sin(...)`. Taking the cosine and sine of each angle once, into `cosX`, `sinX` and their Y and Z counterparts, leaves six calls and lets each matrix look like the textbook form. A misplaced sign then stands out at a glance. Speed is not the motive, since this happens once per run.

The third is the duplicated ending. Both modes construct the rigid transform and call `InverseBase()` with identical statements, which makes the branches look more different than they are. I will let each branch compute only its combined matrix and translation, and do the construction and inversion once after the branches meet. The variable stays typed as `ICog3DTransform`, and the inversion is still called through it, so I do not depend on how the rigid class itself exposes that method.

I considered building the imaging rotation directly from `_ImagingPose.Rotation` instead of passing through Euler angles. That would be shorter, but it would replace the arithmetic with a library conversion whose result I would have to check against the explicit Rz, Ry, Rx product. A helper method for each axis is another option, but each matrix is used once, and keeping them next to the product keeps the multiplication order in view. I also leave the outer mode test as an `if`: the stationary formula sits in a plain `else`, so any mode that reaches it without being `MovingCamera` must keep getting that formula.

A worked example shows that the two orders survive. Take an identity calibration matrix with translation (1,0,0), and an imaging pose translated by (0,2,0) and rotated by pi/2 about Z. In the moving case `(A * e) + d` gives (1,2,0) today, and `(calibrationMatrix * imagingTranslation) + calibrationTranslation` gives the same. After inversion the translation is (-2,1,0), up to rounding.

With the same inputs in the stationary case, `Bi * d` turns (1,0,0) into (0,1,0), and adding `e` gives (0,3,0). The new expression multiplies `imagingRotation` by `calibrationTranslation` and adds `imagingTranslation`, so it also gives (0,3,0), which inverts to (-3,0,0). For the Z matrix at that angle, both the present and the new form put -1 in the first row's second entry and 1 in the second row's first entry. Negating a sine and multiplying it by -1 give the same double, so the sign handling introduces no drift.

Some comments must change with the names. The legend for the letters loses its purpose, and the two branch comments refer to `d`, `e` and `ABd`, so they need to speak in the new names while keeping the (1,2,0) example. The comments on angle units and on X being applied first remain true. Everything involved is local to the method. The tool's editor control only sets and reads the calibration, pose and stitch mode through properties, so it is unaffected.

A test should pin down the moving and stationary results for the example above, because identity rotations alone cannot tell the two orders apart. It should also use a pose with three different nonzero angles, so that a swapped sine or a changed axis order shows up, and compare the matrix as well as the translation within a small tolerance.

@@ -246,52 +246,58 @@
 			}
 			else//the other two cases combine the calibration with the imaging pose
 			{
-				// A is the calibration's linear part and d its translation; e is the imaging
-				// pose's translation.
-				Cog3DMatrix3x3 A = _Calibration.GetMatrix();
+				// The calibration's matrix is its linear part, without the translation.
+				Cog3DMatrix3x3 calibrationMatrix = _Calibration.GetMatrix();
 				Cog3DEulerPELVILIA eulerRotationAngles = _ImagingPose.Rotation.GetEulerPELVILIA();
-				Cog3DVect3 d = _Calibration.Translation;
-				Cog3DVect3 e = _ImagingPose.Translation;
+				Cog3DVect3 calibrationTranslation = _Calibration.Translation;
+				Cog3DVect3 imagingTranslation = _ImagingPose.Translation;
+				double cosX = Math.Cos(eulerRotationAngles.X);
+				double sinX = Math.Sin(eulerRotationAngles.X);
+				double cosY = Math.Cos(eulerRotationAngles.Y);
+				double sinY = Math.Sin(eulerRotationAngles.Y);
+				double cosZ = Math.Cos(eulerRotationAngles.Z);
+				double sinZ = Math.Sin(eulerRotationAngles.Z);
 				// Right-handed rotations about X, Y and Z, with angles in radians as Math.Cos and
 				// Math.Sin expect. For example, a Z angle of pi/2 turns (1,0,0) into (0,1,0), and
 				// zero angles give the identity.
 				Cog3DMatrix3x3 rotationX = new Cog3DMatrix3x3(1, 0, 0,
-															  0, Math.Cos(eulerRotationAngles.X), -1 * Math.Sin(eulerRotationAngles.X),
-															  0, Math.Sin(eulerRotationAngles.X), Math.Cos(eulerRotationAngles.X));
-
-				Cog3DMatrix3x3 rotationY = new Cog3DMatrix3x3(Math.Cos(eulerRotationAngles.Y), 0, Math.Sin(eulerRotationAngles.Y),
+															  0, cosX, -sinX,
+															  0, sinX, cosX);
+
+				Cog3DMatrix3x3 rotationY = new Cog3DMatrix3x3(cosY, 0, sinY,
 															  0, 1, 0,
-															  -1 * Math.Sin(eulerRotationAngles.Y), 0, Math.Cos(eulerRotationAngles.Y));
-
-				Cog3DMatrix3x3 rotationZ = new Cog3DMatrix3x3(Math.Cos(eulerRotationAngles.Z), -1 * Math.Sin(eulerRotationAngles.Z), 0,
-															  Math.Sin(eulerRotationAngles.Z), Math.Cos(eulerRotationAngles.Z), 0,
+															  -sinY, 0, cosY);
+
+				Cog3DMatrix3x3 rotationZ = new Cog3DMatrix3x3(cosZ, -sinZ, 0,
+															  sinZ, cosZ, 0,
 															  0, 0, 1);
 
 				// Since X is rightmost, a column vector is rotated about X first, then Y, then Z.
-				Cog3DMatrix3x3 Bi = (rotationZ * rotationY * rotationX);
-				Cog3DMatrix3x3 AB;
-				Cog3DVect3 ABd;
+				Cog3DMatrix3x3 imagingRotation = (rotationZ * rotationY * rotationX);
+				Cog3DMatrix3x3 combinedMatrix;
+				Cog3DVect3 combinedTranslation;
 				
 				if(_StitchMode == Cog3DRobotFixtureStitchModeConstants.MovingCamera)//moving case
 				{
-					// Applies the imaging pose first and the calibration second: x goes to A(Bi x
-					// + e) + d. For example, with both rotations identity, d = (1,0,0) and e =
-					// (0,2,0), ABd is (1,2,0), and after inversion the translation is (-1,-2,0).
-					AB = A * Bi;
-					ABd = (A * e) + d;
-					spaceTransform = new Cog3DTransformRigid(new Cog3DTransformRotation(AB), (ABd));
-					spaceTransform = spaceTransform.InverseBase();
+					// Applies the imaging pose first and the calibration second. For example, with
+					// both rotations identity, calibrationTranslation = (1,0,0) and
+					// imagingTranslation = (0,2,0), combinedTranslation is (1,2,0), and after
+					// inversion the translation is (-1,-2,0).
+					combinedMatrix = calibrationMatrix * imagingRotation;
+					combinedTranslation = (calibrationMatrix * imagingTranslation) + calibrationTranslation;
 				}
 				else //stationary case
 				{
-					// Applies the calibration first and the imaging pose second: x goes to Bi(A x
-					// + d) + e. With identity rotations and the same d and e as above, ABd is also
+					// Applies the calibration first and the imaging pose second. With identity
+					// rotations and the same translations as above, combinedTranslation is also
 					// (1,2,0), but the two modes differ once either rotation is not the identity.
-					AB = Bi * A;
-					ABd = (Bi * d) + e;
-					spaceTransform = new Cog3DTransformRigid(new Cog3DTransformRotation(AB), (ABd));
-					spaceTransform = spaceTransform.InverseBase();
+					combinedMatrix = imagingRotation * calibrationMatrix;
+					combinedTranslation = (imagingRotation * calibrationTranslation) + imagingTranslation;
 				}
+
+				// Both modes use the inverse of the combined transform as the space transform.
+				spaceTransform = new Cog3DTransformRigid(new Cog3DTransformRotation(combinedMatrix), combinedTranslation);
+				spaceTransform = spaceTransform.InverseBase();
 			}
 
 			// The space is added to the copy returned by CopyBase, not to InputImage itself.
